Today a level keeps running when the player leaves the game. Switching apps, answering a call or clicking into another window does not pause it, so the player often comes back to a run that is already lost. The back/escape key does nothing during play either. The enum already has a paused state, but nothing ever sets it.

Wanted: a running level opens the normal pause menu when the app goes to the background or loses focus, and also when back/escape is pressed. This must never happen during loading, after game over or after a win, and it must not pause twice. It should be an option that can be switched off.

Right now the only way into the pause menu is the HUD pause button, which calls Pause(true). That calls pauseManager.Pause(), switches the window to UIManager.UIState.pause and calls spawnManager.updatePauseWithValues(). Nothing reacts when the application loses focus or goes to the background. When the player comes back, the run simply continues from where it was. The private state enum has a paused member, but GameState is only ever set to mainMenu, overWorld and playing, so the class cannot tell whether it is already paused.

The trigger itself is simple. Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when another window or a system dialog takes focus. I handle both and send them to one private helper, along with an Input.GetKeyDown(KeyCode.Escape) check at the end of Update, which covers the back key on mobile. All three paths call the existing Pause(true). That way the pause menu, pauseManager and spawnManager behave exactly as they do for the button, and I do not build a second pause path that could drift from the first.

The hard part is deciding when pausing is allowed, and the existing flags mostly answer that. The helper only acts when GameState == state.playing and neither isLoading nor isLoadingOverworld is set. The loading check matters because loadLevel sets GameState to playing at 1.1 s while the transition still covers the screen. At 1.7 s finishedLoadingLevel switches the window back to inGame and calls pauseManager.Resume(). A pause opened in that gap would be overwritten a moment later, so it is better not to open one.

To stop a second focus loss from pausing an already paused game, Pause now records the state. The pause branch sets GameState = state.paused and the resume branch sets it back to state.playing. The resume branch runs the three-second countdown, so if focus is lost during the countdown, GameState is playing again and the game pauses again. That is what a player would expect.

Game over needs its own state. Today GameState stays playing after the player dies, so a focus loss on the game-over screen would put the pause window on top of the results. This matters in practice because GameOver may show an ad through AdManager or a review prompt through RateMyApp, and both take focus. I add a gameOver member to the private enum and set it as the very first step of GameOver, before any ad or prompt is triggered. WinLevel sets it too. The enum is private, so adding a member affects no other file. resetLevel already sets playing, backToMain sets mainMenu and loadLevel sets playing, so every path out of gameOver already restores a proper state.

The escape key only pauses; it never resumes. While paused, the exit-to-menu yes/no panel can be open, and resuming underneath it by key would leave that panel on top of a running game. Resuming stays on the existing Resume button, which calls disablePause.

The option is a public bool, autoPauseEnabled, and it defaults to true so the behaviour is on. The setup code that fills in GamePlayManager's fields does not have to change. Only the helper reads the flag, so the HUD button still works when it is off. The new Unity callbacks are ordinary MonoBehaviour messages, and the existing Awake, Start and Update show that the Singleton base derives from MonoBehaviour.

Here are two concrete cases. Take a level started from the level selection panel, with focus lost 0.5 s after startLevel. Today the timeline goes on as usual. With the change, isLoading is still true, so nothing happens and the level finishes loading normally at 1.7 s. Now take focus lost well after loading, during play. Today the run continues untouched. With the change, GameState is playing and both loading flags are false, so Pause(true) runs and GameState becomes paused. When the app comes back, OnApplicationFocus(true) does nothing and the player sees the pause menu. A second OnApplicationPause(true) in that state does nothing, because GameState is paused.

A test should check the following. A focus loss during play sets GameState to paused and shows the pause window exactly once. A focus loss during the 1.1–1.7 s loading window, or during the overworld transition, changes nothing. After GameOver or WinLevel, a focus loss leaves the result screen alone. With autoPauseEnabled false, only the HUD button pauses. It should also confirm that resetLevel and completeCurrentLevel leave the game in the playing state again, so that auto-pause works in the next run.

The other places stay as they are: the summary above Pause is still accurate, and isInOverworld only compares against mainMenu, so the new paused and gameOver values do not affect it.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 
 public class GamePlayManager : Singleton<GamePlayManager> {
-    enum state { mainMenu, overWorld, playing, paused }
+    enum state { mainMenu, overWorld, playing, paused, gameOver }
 
 	//Components
 
@@ -31,6 +31,14 @@
 
 	//ControllObjects
 	private state GameState;
+
+	//Options
+
+	/// <summary>
+	/// When true, a running level opens the pause menu as soon as the application is sent to the
+	/// background or loses focus, or when the back/escape key is pressed during play.
+	/// </summary>
+	public bool autoPauseEnabled = true;
 
     void Awake()
     {
@@ -81,6 +89,10 @@
 				finishedLoadingOverworld ();
 			}
 		}
+		//back/escape key only pauses; resuming stays on the resume button
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			tryAutoPause();
+		}
     }
 
 	/// <summary>
@@ -92,9 +104,11 @@
 		if (pause) {            
             //Change uiSettings
             pauseManager.Pause();
+            GameState = state.paused;
             uiManager.setWindow(UIManager.UIState.pause);
             spawnManager.updatePauseWithValues();
         } else {
+            GameState = state.playing;
             //Change uiSettings
             uiManager.EnableCountdownTransition(3);
             uiManager.setWindow(UIManager.UIState.inGame);
@@ -105,9 +119,45 @@
 		Pause (false);
 	}
 
+    /// <summary>
+    /// Opens the pause menu for a running level, but only when the option is on, no load sequence
+    /// is in progress and the game is neither paused nor over already.
+    /// </summary>
+    private void tryAutoPause()
+    {
+        if (!autoPauseEnabled || isLoading || isLoadingOverworld)
+        {
+            return;
+        }
+        if (GameState == state.playing)
+        {
+            Pause(true);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        //the app is sent to the background
+        if (pauseStatus)
+        {
+            tryAutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        //another window or a system dialog took focus
+        if (!hasFocus)
+        {
+            tryAutoPause();
+        }
+    }
+
 	//Player dies
     public void GameOver(int Distance, int AcquiredCurrency, List<Enemy> killedEnemies, int highestCombo, int totalCombo)
 	{
+        // Set first, so that ads or review prompts taking focus below never open the pause menu.
+        GameState = state.gameOver;
         int dailyChallengeReward = 0;
         // A player counts as new when under 1 total distance is recorded and unlock 0 is still
         // locked; new players get neither an ad nor a review prompt.
@@ -148,6 +198,7 @@
 
     public void WinLevel(int Distance, int AcquiredCurrency, List<Enemy> killedEnemies)
     {
+        GameState = state.gameOver;
         mainManager.GameOverDataForStoryLevel(AcquiredCurrency, Distance, killedEnemies);
         Singleton<UIManager>.Instance.displayWinLevelInfo(AcquiredCurrency);
     }
